The player-options tests promise that every test starts from a known state, yet Screen, vSync and the target frame rate are only reset in TearDown, to values that match what the default options produce. The first test of a run inherits whatever earlier tests left behind. An assertion on those settings also cannot tell whether the options set them or they were simply already there. Each test should begin with these engine settings in a state that no check expects. The tests should also confirm that loading a file or falling back to defaults actually applies the frame-rate and resolution options to the engine.

The fixture says in its class summary that every test starts from a known state. SetUp does part of that: it calls Engine.Reset, turns on RethrowExceptions and deletes the preferences file. The three engine-wide settings the options drive are Screen's resolution and mode, QualitySettings.vSyncCount and Application.targetFrameRate. SetUp leaves all three alone. Only TearDown touches them, and it sets them by hand to 1920x1080 in FullScreenWindow, vSync 1 and a target of -1.

That has two consequences. First, the first test of the fixture in a run gets whatever an earlier fixture or the stand-in's initial state left, so the promise of a known state does not hold for it. Second, the values TearDown restores are nearly the same as what the default options produce: the default resolution 1920x1080 and vSync 1 for SyncEveryVBlank. A check after a defaults Start that finds 1920x1080 and vSync 1 could therefore pass without the component doing anything. That is a gap in the test logic. It is not a defect in the options component, and that is the part I want to fix.

The remedy is to give SetUp its own state for these three settings. It should be one that none of the assertions expect: 640x480 in FullScreenWindow, vSync 2 and a target of 30. None of those numbers appears among the values the tests expect. Those are 1280x720 and 1920x1080 for the screen, vSync 0 or 1, and targets of 144 or 0. TearDown keeps putting the usual values back for whatever runs after the fixture. That matters because other fixtures probably rely on a sensible screen and frame-rate setup, so I do not want SetUp's odd values to leak out.

Since SetUp and TearDown now both write the same three settings, I put that in one small private static helper taking width, height, mode, vSync count and target. The alternative is to copy the three assignments into SetUp. That would leave two places to keep in step, and the helper makes the difference between the two states obvious at each call. For the mode I use FullScreenMode.FullScreenWindow, which the file already uses. It differs from the Windowed that the load test expects, so the load test's mode check still proves something. I avoid enum members the file does not already reference.

With a sentinel state in place, the existing assertions become meaningful, and a few more are cheap and grounded. TearDown's own comment says loading options changes these engine-wide settings directly. The file that StartOverAFileOfOtherOptions saves holds frameRateMode "Capped". The frame-rate test states that Capped means vSync 0 and a target of 144. So after the load, the load test can also assert (0, 144) for vSync and target. Today it checks only Screen.

The no-file test runs StartOverAFileOfOtherOptions first. That leaves a Capped, 1280x720 configuration applied. It then deletes the file and starts again. Today it checks only the static fields and that a file exists. It can now also check that vSync and target are back to (1, 0), the values the frame-rate test gives for SyncEveryVBlank. It can also check that Screen is 1920x1080 again. That shows the defaults reach the engine and are not merely stored. I leave the screen mode out of that assertion. The load test documents how Window maps to a FullScreenMode, but nothing in the file states how Borderless maps, so I do not pin it.

The frame-rate test starts with a defaults Start and then flips the mode twice. With SetUp now leaving vSync 2 and a target of 30, I add a check right after Start that the defaults put (1, 0) in place. This is the same expectation as the no-file test, reached without a prior file. It also means each switch that follows starts from what the component set and not from leftovers. The two existing assertions, (0, 144) for Capped and (1, 0) for SyncEveryVBlank, stay exactly as they are.

Here is an example. Take the load test run as the first test of the fixture, after some earlier fixture left Screen at 1280x720 Windowed. Under the present SetUp, the Screen assertion passes even if the component never applies resolution on load. With the new SetUp, Screen is 640x480 in FullScreenWindow before the first Start. The assertion passes only if the load writes 1280x720 Windowed. In between, the defaults Start inside the helper has probably set 1920x1080, which differs too.

A second example is the frame-rate values. Suppose the loading path applied nothing to QualitySettings. Under the new SetUp, the load test would see (2, 30) and fail against (0, 144). The no-file test would see SetUp's (2, 30), since the earlier Capped load applied nothing either, and fail against (1, 0). Both failures point at the real cause.

On edge cases: Engine.Reset is called in SetUp before the sentinels are applied. TearDown calls it again between its Start and the restoring helper, exactly as it does today. TearDown already restores the three settings by hand after an Engine.Reset, so Reset probably does not touch them, and calling the helper last in both places is safe either way. Vsync 2 is only written, never read back before a Start overwrites it, so a stand-in that clamps odd values would not break anything. The targetFrameRate of -1 in TearDown stays as it was. I am not changing what later fixtures receive.

Comments that the new state makes false need mending. The header says TearDown puts the three settings back by hand; it now says SetUp sets a state no test expects and TearDown restores the usual values through the same path. TearDown's comment cites the load and frame-rate tests as showing that loading changes these settings. The no-file test now shows that as well, so that comment gets updated. The load test's note about Window mapping to Windowed gains a sentence saying the values it finds can only have come from the load.

What remains pinned down is this. A load from a file applies resolution, display mode and frame-rate mode to the engine. A start without a file applies the default frame-rate mode and resolution. The frame-rate setter's two transitions are unchanged. No check is loosened or removed, every existing assertion keeps its expected values, and nothing outside this fixture sees different engine state after TearDown.

@@ -3,8 +3,9 @@
  * PlayerPreferences whose four audio-group assets are injected by field name. It then checks the
  * static options, the groups' volumes, the screen and quality settings, and the preferences file
  * SaveSystem writes. Because the options are static, SetUp and TearDown both reset the engine and
- * delete the file. TearDown also starts once more without a file before putting Screen, vSync and
- * the target frame rate back by hand.
+ * delete the file. SetUp also puts Screen, vSync and the target frame rate in a state no test
+ * expects, so each check on them shows what the options set; TearDown starts once more without a
+ * file and then puts those three back to the usual values.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
             // File.Delete does nothing when the file is absent, so this works on a first run with
             // no file yet.
             File.Delete(PrefsPath);
+            // The engine-wide settings get values no test expects, so the first test of a run does
+            // not inherit what an earlier fixture left, and no check on them passes on a leftover.
+            SetEngineSettings(640, 480, FullScreenMode.FullScreenWindow, 2, 30);
         }
 
         [TearDown]
@@ -56,11 +60,20 @@
             Engine.Reset();
             File.Delete(PrefsPath);
             Engine.RethrowExceptions = false;
-            // Loading options changes these engine-wide settings directly, as the load and
+            // Loading options changes these engine-wide settings directly, as the no-file, load and
             // frame-rate tests show, so they are reset to fixed values for whatever runs next.
-            Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
-            QualitySettings.vSyncCount = 1;
-            Application.targetFrameRate = -1;
+            SetEngineSettings(1920, 1080, FullScreenMode.FullScreenWindow, 1, -1);
+        }
+
+        /// <summary>
+        /// Puts Screen, vSync and the target frame rate in a given state. SetUp passes values that differ from every
+        /// value the tests expect, TearDown the usual values for whatever runs next.
+        /// </summary>
+        private static void SetEngineSettings(int width, int height, FullScreenMode mode, int vSyncCount, int targetFrameRate)
+        {
+            Screen.SetResolution(width, height, mode);
+            QualitySettings.vSyncCount = vSyncCount;
+            Application.targetFrameRate = targetFrameRate;
         }
 
         private void Start()
@@ -114,6 +127,10 @@
             Assert.AreEqual((GameDisplayMode.Borderless, FrameRateMode.SyncEveryVBlank), (PlayerPreferences.displayMode, PlayerPreferences.frameRateMode));
             Assert.AreEqual((1920, 1080), (PlayerPreferences.gameResolutionWidth, PlayerPreferences.gameResolutionHeight));
             Assert.AreEqual((true, 2), (PlayerPreferences.showTutorials, PlayerPreferences.screenshakeIntensity));
+            // The file before left Capped at 1280x720 in place, so these show the defaults reached
+            // the engine and were not only stored.
+            Assert.AreEqual((1, 0), (QualitySettings.vSyncCount, Application.targetFrameRate));
+            Assert.AreEqual((1920, 1080), (Screen.width, Screen.height));
             // Only checks that a file now exists; its contents are not compared.
             Assert.IsNotNull(SaveSystem.GetPreferences());
         }
@@ -129,8 +146,11 @@
             Assert.AreEqual((GameDisplayMode.Window, FrameRateMode.Capped), (PlayerPreferences.displayMode, PlayerPreferences.frameRateMode));
             Assert.AreEqual((false, 0), (PlayerPreferences.showTutorials, PlayerPreferences.screenshakeIntensity));
             // Window is expected to map to FullScreenMode.Windowed and the saved 1280x720 to reach
-            // Screen.
+            // Screen; the file's Capped mode is expected to turn vSync off with a target of 144.
+            // SetUp left 640x480, vSync 2 and a target of 30, and the defaults Start before the load
+            // set other values again, so only the load can have put these there.
             Assert.AreEqual((1280, 720, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
+            Assert.AreEqual((0, 144), (QualitySettings.vSyncCount, Application.targetFrameRate));
         }
 
         [Test]
@@ -171,6 +191,9 @@
         {
             Start();
 
+            // The default SyncEveryVBlank replaces SetUp's vSync 2 and target of 30, so each switch
+            // below starts from what a mode set and not from a leftover.
+            Assert.AreEqual((1, 0), (QualitySettings.vSyncCount, Application.targetFrameRate));
             PlayerPreferences.frameRateMode = FrameRateMode.Capped;
             // Capped turns vSync off with a target of 144; switching back to SyncEveryVBlank
             // expects vSyncCount 1 and a target of 0.
